A numeric row whose property has no value gives the user nothing to read. In read-only form the label is simply blank, which looks like a rendering fault, and nothing says whether a value is missing or just failed to appear. Forms should be able to set an EmptyText on NumberPropertyCell, from code or through a binding. It should appear in the read-only label when there is no value, and as the hint in the empty entry when the row is editable. Real values, including zero, must display as they do now, and cells that do not set it must stay unchanged.

When the view model is not enabled, the cell copies ValueAsNullable straight into LabelItem.Text and attaches the label. The name of that property suggests that having no value is a normal state, and the assignment treats it like any other text. If it is null or an empty string, the label is attached with nothing in it. The row is there, but it tells the reader nothing.

The editable side probably has the same gap in a milder form: an empty entry is at least recognisable as a field, though a form has no setting on the cell for putting a hint there. One option serving both states makes more sense than two, because the same cell shows either the grid or the label depending on the view model, and the form author wants one wording for "no value". So I want a single EmptyText on the cell, used as the entry's placeholder and as the label's fallback.

I make it a bindable property, not a plain one, because the cell is already driven by bindings and a form may well want to translate the text or take it from its context. The alternative is to ask the view model for it through INumberPropertyCellViewModel, but a new interface member would force every implementation to change for something that is purely presentation. Writing the fallback into ValueAsNullable is worse still: that value is numeric text, and a phrase like "n/a" has no business in it.

A bindable property can change at any moment, including after the label has been filled. The comment above the assignment says the label keeps the value from the moment the context was set, and I want that to remain true. So the cell remembers the copied value in a private field and works out the label text from that field. If EmptyText arrives late, the label is recomputed from the remembered value, not from a fresh read of the view model, which could otherwise make a changed number appear as a side effect of changing a hint.

Take EmptyText set to "n/a" and a read-only view model whose ValueAsNullable is null. Today the label's text becomes null and the row is blank; with the new rule the remembered value is null, so the label reads "n/a". With ValueAsNullable equal to "12.5" the label reads "12.5" both before and after. A value of "0" is not empty text either, so it stays "0", which matters because zero and missing are different answers on a form.

The default needs care. EmptyText starts as null, and in that case the label falls back to the copied value itself, so null stays null and an empty string stays an empty string. The placeholder is only written when EmptyText changes, so a derived cell that sets its own placeholder on the protected EntryItem keeps it unless somebody also uses the new option.

Order of arrival should not matter. If EmptyText is set before any context, the label may briefly hold the hint, but this code attaches it only in the read-only branch, right after the text has been recomputed. If the cell is given another read-only view model, the remembered value is overwritten before the label is shown again. I leave the label's colour alone, so the hint looks like ordinary label text there, while the entry uses the platform's placeholder style.

A test should pin the read-only label for null, an empty string, "0" and "12.5", each with and without EmptyText. It should also change EmptyText after the context is set and check that a missing value picks up the new wording while a present one does not move, even if the view model's value has changed meanwhile. One more check on an enabled view model should confirm that the entry's placeholder follows EmptyText and that ValueAsNullable is not touched by it.

@@ -4,7 +4,8 @@
  * calls SetupBindings. SetupBindings binds each control by property name, and those names resolve
  * against whatever BindingContext the cell gets later. When that context is an
  * INumberPropertyCellViewModel, OnBindingContextChanged attaches the editable grid if the view
- * model is enabled, or a read-only label if it is not.
+ * model is enabled, or a read-only label if it is not. EmptyText is an optional text for a
+ * property without a value: the entry shows it as its placeholder, the label as its text.
  */
 using Pelravel.CustomForms.IViewModels;
 using Xamarin.Forms;
@@ -20,6 +21,26 @@
     protected PelravelButton MaxButton;
     protected PelravelButton PosNegButton;
     private Grid CellGrid;
+
+    // The value copied for the read-only label, kept so that a later change of EmptyText can
+    // rebuild the label text without reading the view model again.
+    private string ReadOnlyValue;
+
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+      "EmptyText",
+      typeof(string),
+      typeof(NumberPropertyCell),
+      null,
+      propertyChanged: OnEmptyTextChanged);
+
+    /// <summary>
+    /// Text shown when the property has no value. Null, the default, shows nothing extra.
+    /// </summary>
+    public string EmptyText
+    {
+      get { return (string)GetValue(EmptyTextProperty); }
+      set { SetValue(EmptyTextProperty, value); }
+    }
   
     public NumberPropertyCell()
       : base()
@@ -118,10 +139,28 @@
       {
         // The text is copied, not bound, so the label keeps the value from the moment the context
         // was set.
-        LabelItem.Text = viewModel.ValueAsNullable;
+        ReadOnlyValue = viewModel.ValueAsNullable;
+        UpdateLabelText();
         AddChild(this.LabelItem);
       }
 
+    }
+
+    private static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      NumberPropertyCell cell = (NumberPropertyCell)bindable;
+
+      cell.EntryItem.Placeholder = (string)newValue;
+      cell.UpdateLabelText();
+    }
+
+    private void UpdateLabelText()
+    {
+      // Only a missing value is replaced. Zero is a value and is shown as it is.
+      if (string.IsNullOrEmpty(ReadOnlyValue))
+        LabelItem.Text = EmptyText ?? ReadOnlyValue;
+      else
+        LabelItem.Text = ReadOnlyValue;
     }
 
     protected sealed override void SetupBindings()
